The alarm debouncer tracks how long an alarm has been present or absent with two timestamps, each using minus one to mean "not in this phase". Nothing but a comment guarantees that they are never both set, and the present and absent branches each repeat the reset by hand. The cooldown test and the seconds-to-milliseconds conversion are also written out more than once. Simplify this so that an alarm can only be in one phase at a time and each timing rule is stated once. For any clock reading from zero up, the transitions, their timing and the reported durations must stay exactly as they are.

KeyState carries PresentSinceMs and AbsentSinceMs, both starting at minus one, and its summary says the two are never both set because entering one phase resets the other. That is really one fact, which phase the key is in and since when, spread over two fields and a sentinel. The type would happily hold both values at once; only the care taken in Tick prevents it.

That care is duplicated. The present branch tests PresentSinceMs below zero, stamps it with nowMs and sets AbsentSinceMs back to minus one; the absent branch does the mirror image. If someone adjusts one line and forgets the other, a stale timestamp survives into the next phase, and an alarm could assert without its full holdoff or restore without its full stability wait. It works today, but the correctness rests on two lines staying symmetrical.

The elapsed-time tests have a milder form of the same trouble. The comparison of nowMs minus LastActiveEmailMs against CooldownSeconds times 1000L appears twice, once to allow an assert and once to drop an idle entry. Those two must agree: if the drop used a shorter period than the assert, forgetting an entry would also forget its cooldown. I want one expression deciding both.

So I model the phase directly: a Present flag and a PhaseSinceMs timestamp, changed only by an Observe method that does nothing when the flag is unchanged and otherwise sets both together. Private setters mean Tick can read the phase but cannot half-update it. The alternative the code suggests is to keep both timestamps and wrap the two resets in a pair of helpers, but that keeps the sentinel and still allows the contradictory state. Flattening the present and absent branches into a row of independent conditions is also possible, yet the two branches read well and I see no gain in reshaping them.

In Tick, each key is observed first, then I compute inPhaseMs and cooledDown before branching. Computing cooledDown early is safe because LastActiveEmailMs is written only inside the assert, after the condition has been evaluated, and the absent branch never writes it. The three settings become millisecond thresholds at the top of the pass. I declare them with var so they take whatever type the existing multiplication by 1000L yields, and the comparisons keep their present arithmetic.

Take a holdoff of 5 s, a stability period of 30 s and a cooldown of 60 s, with an alarm first seen at 10 000 ms and still present on a pass at 15 000. Today PresentSinceMs is 10 000, the 5 000 ms difference meets the holdoff, and the assert goes out with EpisodeStartMs at 10 000. If the alarm is first absent at 70 000, AbsentSinceMs takes that value, and a pass at 100 000 reports a restore of 60.0 seconds. Under the new lines PhaseSinceMs is 10 000 during presence and 70 000 during absence, so the same passes give the same assert and the same 60.0. The final pass is also 85 000 ms after the email, so the entry is dropped in both cases.

The flapping case matters more. Shorten the stability period to 5 s, keep the email at 15 000, and let the alarm be absent from 30 000, restored at 35 000 and back at 40 000. At 45 000 the holdoff is met, but only 30 000 ms have passed since the email, so both versions hold back. At 75 000 the cooldown is met and both announce, dating the episode from 40 000. A brief disappearance before a restore is announced behaves alike too: the return flips the phase, and the next absence starts a fresh count.

A fresh KeyState has Present false, so its first asserted pass flips the flag and stamps the clock, just as minus one triggered the stamp before. Zero is an ordinary reading in both versions. A negative nowMs is the one difference: the old test treats a negative stamp as unset and restarts the count on every pass, whereas the flag counts normally. The notifier probably never passes such a reading, and I would not preserve that quirk.

The thresholds are now read from cfg even when no key is tracked, so a null settings object would fail on an empty pass where it previously might not. The notifier substitutes a new AlarmEmailSettings when none is stored, so that does not arise for it. The signature of Tick and the AlarmTransition it produces are untouched. The comment on restore stability names AbsentSinceMs, so it has to be reworded along with the field's own summary.

Tests should pin down the boundaries, since every comparison is "at least": assert exactly at the holdoff and not one millisecond earlier, and the same for stability and cooldown. I would add the two sequences above, including the 60.0 duration and the second episode dated from 40 000, plus a reappearance one pass before a restore is due, to show that the stability count starts again.

@@ -24,16 +24,28 @@
         public long EpisodeStartMs;
         public bool AnnouncedActive;
         /// <summary>
-        /// Minus one means "not currently in this phase"; the present and absent timestamps are
-        /// never both set, since entering one phase resets the other.
+        /// Whether the alarm was asserted on the latest pass. Together with PhaseSinceMs this
+        /// describes the one phase the key is in, present or absent; only Observe changes them.
         /// </summary>
-        public long PresentSinceMs = -1;
-        public long AbsentSinceMs = -1;
+        public bool Present { get; private set; }
+        /// <summary>When the current phase began, on the same clock as Tick's nowMs.</summary>
+        public long PhaseSinceMs { get; private set; }
         /// <summary>
         /// Starting at half of long.MinValue keeps nowMs minus this value from overflowing while
         /// still exceeding any cooldown, so the first assert is never held back.
         /// </summary>
         public long LastActiveEmailMs = long.MinValue / 2; // no cooldown on the first email
+
+        /// <summary>
+        /// Records whether the alarm is asserted on this pass. The phase clock restarts only when
+        /// that differs from the previous pass, so an unbroken run keeps its first timestamp.
+        /// </summary>
+        public void Observe(bool present, long nowMs)
+        {
+            if (Present == present) return;
+            Present = present;
+            PhaseSinceMs = nowMs;
+        }
     }
 
     private readonly Dictionary<(int Channel, string Code), KeyState> _keys = new();
@@ -43,6 +55,10 @@
         IReadOnlyCollection<(int Channel, string Code)> active, AlarmEmailSettings cfg)
     {
         var transitions = new List<AlarmTransition>();
+        // The settings are in seconds and the clock is in milliseconds.
+        var holdoffMs = cfg.ActiveHoldoffSeconds * 1000L;
+        var restoredStableMs = cfg.RestoredStableSeconds * 1000L;
+        var cooldownMs = cfg.CooldownSeconds * 1000L;
         // Copying into a set collapses duplicate pairs, such as two services reporting the same
         // code on channel 0, into one key.
         var present = new HashSet<(int, string)>(active);
@@ -52,41 +68,41 @@
         List<(int, string)>? toRemove = null;
         foreach (var (key, st) in _keys)
         {
-            if (present.Contains(key))
+            st.Observe(present.Contains(key), nowMs);
+            var inPhaseMs = nowMs - st.PhaseSinceMs;
+            // One test decides both when an assert may be mailed and when an idle entry may be
+            // dropped, so dropping an entry can never cut its cooldown short.
+            var cooledDown = nowMs - st.LastActiveEmailMs >= cooldownMs;
+            if (st.Present)
             {
-                if (st.PresentSinceMs < 0) { st.PresentSinceMs = nowMs; st.AbsentSinceMs = -1; }
                 // Both the holdoff and the cooldown must pass; with a 5 s holdoff and 60 s
                 // cooldown, an alarm that clears and returns 20 s after its last email waits until
                 // 60 s after that email, even if it has been present longer than 5 s.
-                if (!st.AnnouncedActive
-                    && nowMs - st.PresentSinceMs >= cfg.ActiveHoldoffSeconds * 1000L
-                    && nowMs - st.LastActiveEmailMs >= cfg.CooldownSeconds * 1000L)
+                if (!st.AnnouncedActive && inPhaseMs >= holdoffMs && cooledDown)
                 {
                     st.AnnouncedActive = true;
                     // The episode is dated from first sight, not from the announcement, so the
                     // reported duration includes the holdoff.
-                    st.EpisodeStartMs = st.PresentSinceMs;
+                    st.EpisodeStartMs = st.PhaseSinceMs;
                     st.LastActiveEmailMs = nowMs;
                     transitions.Add(new AlarmTransition(key.Channel, key.Code, true, null));
                 }
             }
             else
             {
-                // Restore stability counts from the first tick of absence; any reappearance clears
-                // AbsentSinceMs and the count starts over.
-                if (st.AbsentSinceMs < 0) { st.AbsentSinceMs = nowMs; st.PresentSinceMs = -1; }
-                if (st.AnnouncedActive
-                    && nowMs - st.AbsentSinceMs >= cfg.RestoredStableSeconds * 1000L)
+                // Restore stability counts from the first tick of absence; any reappearance ends
+                // the phase and the count starts over.
+                if (st.AnnouncedActive && inPhaseMs >= restoredStableMs)
                 {
                     st.AnnouncedActive = false;
                     // Duration runs from first presence to first absence and excludes the
                     // stability wait; for example, present at 10 000 ms and absent at 70 000 ms
                     // gives 60.0 seconds.
                     transitions.Add(new AlarmTransition(key.Channel, key.Code, false,
-                        Math.Max(0, st.AbsentSinceMs - st.EpisodeStartMs) / 1000.0));
+                        Math.Max(0, st.PhaseSinceMs - st.EpisodeStartMs) / 1000.0));
                 }
                 // drop a fully idle entry; its cooldown is long expired by the next assert
-                if (!st.AnnouncedActive && nowMs - st.LastActiveEmailMs >= cfg.CooldownSeconds * 1000L)
+                if (!st.AnnouncedActive && cooledDown)
                     (toRemove ??= new List<(int, string)>()).Add(key);
             }
         }
